FiducialData only gives the fiducial's geometry in the coordinates of the image the service analysed. When that image was cropped or resized from a larger one, every consumer has to convert position, size and keypoint by hand, and each needs different treatment. Let a caller state the uniform scale and the crop offset once, then read position, size and top left corner in the original image, and convert single points either way. An absent fiducial or keypoint must give no value, and a scale that is not positive and finite must be rejected. The existing properties and the JSON must stay as they are.

The class is a plain holder for what the service reports. Position, size, keypoint and rotation arrive as separate auto-properties, and nothing relates them to any image other than the one that was analysed. That is enough when the caller sends the full picture and draws on the same picture. It is not enough when the analysed image is a crop or a reduced copy, which is probably common for an image service, because the numbers then belong to a picture nobody displays or measures in.

The conversion is small but easy to get wrong, because the members do not behave alike. A position needs the scale and then the crop offset. A width or height needs the scale only, and adding the offset to it is a plausible slip. The keypoint is a position too, but it is nullable, so it needs its own check. Rotation needs nothing at all as long as both axes are scaled equally. This knowledge belongs next to the values it concerns, not in each consumer.

One option is a method that rewrites X, Y, W, H and TopLeftCorner in place. I decide against it. After such a call the object no longer holds what the service sent, a second call silently scales twice, and writing the object out again would produce different numbers under the same keys. Nothing on the object would tell a reader which frame the values are in.

Instead I keep the reported values untouched and let the caller describe the relation between the two images through SourceScale and SourceOrigin. SourcePosition, SourceSize and SourceTopLeftCorner are then computed on every read. Reading them twice gives the same answer, changing the scale later takes effect at once, and the order in which the caller sets the two and the JSON is populated does not matter.

The meaning of the two inputs has to be fixed precisely, so the comments do that. The scale is the size of one analysed pixel measured in source pixels, so an image reduced to a quarter of its width has a scale of 4. The origin is where the analysed image's top left pixel lies in the source, in source pixels. A point therefore maps as origin plus point times scale, and the way back subtracts the origin first and divides afterwards.

Take a crop that starts at (1000, 500) and is reduced by four before it is sent. Suppose the service answers with Exists true, X 100, Y 50, W 20, H 20 and a keypoint of (90, 40). Today the object offers exactly those numbers and nothing more. With a scale of 4 and an origin of (1000, 500), SourcePosition is (1400, 700), SourceSize is 80 by 80 and SourceTopLeftCorner is (1360, 660), while X, Y, W, H and TopLeftCorner still read as before.

The second example is the one that shapes the return types. If the service finds nothing and sends no coordinates, X and Y are 0. Mapped blindly with the same origin, that becomes (1000, 500), which looks like a perfectly good location in the source image. A zero position is at least suspicious, but a mapped one is not. So SourcePosition and SourceSize are nullable and give null whenever Exists is false. Since Exists is also false when its key is missing, an answer without that key gives null as well, and the comments on both members name the Exists condition.

The corner follows a different rule on purpose. TopLeftCorner already carries its own absence as null, so SourceTopLeftCorner is null exactly when the keypoint is null. Tying it to Exists too would discard a keypoint that the service did send, and the existing member would still show it, which would make the pair contradict each other.

I allow only one scale for both axes. With separate factors a rotated marker would be sheared, its angle would change, and a single width and height would no longer describe it. With a uniform scale RotationInRadians is valid in both images, and I say so in a summary on that property so nobody looks for a separate source version. A caller who stretches the image unevenly is not served by this, and I would rather leave that out than return an angle that is slightly wrong.

The scale needs a guard in its setter. Zero would collapse every point onto the origin and make the way back divide by zero, a negative value would mirror the geometry, and NaN or infinity would spread through every result. The test is written as a negated greater-than so that NaN fails it along with zero and negatives, and infinity is checked separately. Throwing where the value is set points at the faulty caller, whereas a bad coordinate would surface much later. The default is 1 with an empty origin, so a caller who sets nothing reads the reported values back.

Serialization is the part that could do harm unnoticed. Newtonsoft.Json includes public properties by default, and that covers properties with only a getter when writing. Without care the five new properties would appear in any output made from this class, and an incoming key with a matching name could set the scale. Each of them therefore carries JsonIgnore. The two conversions are methods, which the serializer does not look at, so the set of JSON keys is the same as now.

ToSource and ToAnalysed are public because the three mapped members do not cover every need. A caller who has a point in the full picture, for instance from a click, needs the reverse direction to find the corresponding place in the analysed image. Having both in one class keeps them exact inverses apart from float rounding, and the mapped position and corner go through ToSource so the formula exists once. The size is computed directly, because it must not pick up the origin.

Tests should pin down the worked example above, including that the size ignores the origin and that the reported members are unchanged afterwards. They should check that the defaults give the reported values, that Exists false yields null for position and size, and that a null keypoint yields a null corner. A round trip through both conversions should return the starting point within a small tolerance. The setter should refuse 0, a negative number, NaN and positive infinity and keep the previous scale. Finally, serializing an object with a scale and origin set should produce none of the new names.

@@ -1,10 +1,16 @@
 using MLWS.Interfaces;
 using MLWS.Models.Converters;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
 
 namespace MLWS.Models
 {
+    /// <summary>
+    /// Fiducial reported by the service. The members read from JSON use the coordinates of the
+    /// image the service analysed; the Source members give the same geometry in the image that
+    /// one was cropped or resized from.
+    /// </summary>
     public class FiducialData : IImageData, IError
     {
         /// <summary>
@@ -75,6 +81,42 @@
             set;
         }
 
+        private float sourceScale = 1f;
+
+        /// <summary>
+        /// Size of one pixel of the analysed image in pixels of the source image, the same on both
+        /// axes. Set by the caller and not part of the JSON. 1 when the image was not resized.
+        /// </summary>
+        [JsonIgnore]
+        public float SourceScale
+        {
+            get
+            {
+                return sourceScale;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be positive and finite.");
+                }
+
+                sourceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the top left pixel of the analysed image lies in the source image, in source
+        /// pixels. Set by the caller and not part of the JSON. Empty when nothing was cropped.
+        /// </summary>
+        [JsonIgnore]
+        public PointF SourceOrigin
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Position of the fiducial on x-axis
         /// </summary>
@@ -96,6 +138,19 @@
         }
 
         /// <summary>
+        /// X and Y in the source image. Null when Exists is false, because a mapped (0, 0) would
+        /// look like a real position.
+        /// </summary>
+        [JsonIgnore]
+        public PointF? SourcePosition
+        {
+            get
+            {
+                return Exists ? ToSource(new PointF(X, Y)) : (PointF?)null;
+            }
+        }
+
+        /// <summary>
         /// Width of the fiducial
         /// </summary>
         public float W
@@ -111,6 +166,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// W and H in the source image. Null when Exists is false.
+        /// </summary>
+        [JsonIgnore]
+        public SizeF? SourceSize
+        {
+            get
+            {
+                // A size is only scaled; the origin applies to positions.
+                return Exists ? new SizeF(W * sourceScale, H * sourceScale) : (SizeF?)null;
+            }
         }
 
         /// <summary>
@@ -125,6 +193,21 @@
             set;
         }
 
+        /// <summary>
+        /// TopLeftCorner in the source image. Null when TopLeftCorner is null.
+        /// </summary>
+        [JsonIgnore]
+        public PointF? SourceTopLeftCorner
+        {
+            get
+            {
+                return TopLeftCorner.HasValue ? ToSource(TopLeftCorner.Value) : (PointF?)null;
+            }
+        }
+
+        /// <summary>
+        /// Valid in the analysed and the source image alike, as SourceScale is uniform.
+        /// </summary>
         [JsonProperty(PropertyName = "Rotation")]
         public float? RotationInRadians
         {
@@ -132,5 +215,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts a point of the analysed image to the source image
+        /// </summary>
+        public PointF ToSource(PointF point)
+        {
+            return new PointF(SourceOrigin.X + point.X * sourceScale, SourceOrigin.Y + point.Y * sourceScale);
+        }
+
+        /// <summary>
+        /// Converts a point of the source image to the analysed image
+        /// </summary>
+        public PointF ToAnalysed(PointF point)
+        {
+            return new PointF((point.X - SourceOrigin.X) / sourceScale, (point.Y - SourceOrigin.Y) / sourceScale);
+        }
     }
 }
